The zone dispatcher can record the same exclusion zone more than once for a spreading target. This happens when the zone tree holds one zone under several boxes that all match the target, and when a target is dispatched again and already has its zones. Each zone should be recorded at most once per target in both cases, so that anything counting or summing a target's zones is not misled. Two separate zones must both still be kept, even if they look alike, and a target dispatched again must still gain zones it does not have yet.

Execute takes the candidates that the R-tree returns for the target's box, keeps those of the same farm whose shapes really meet the target, and adds each of them to the target's Result. Nothing on that path asks whether a zone has been seen before. The Select hands over the value of every tree item, the Where tests each one on its own, and the loop ends in an unconditional result.Zones.Add(zone).

That leaves two ways to get a repeat. The first lies inside a single call. The tree stores items, and a zone is only the value of an item, so one zone can sit in the tree under more than one box. A long or multi-part area is a natural candidate for that. If two of its boxes match the target's box, Find gives two items with the same value, and both pass the same farm check and the same geometry test.

The second way spans two calls. An existing Result is deliberately reused, so that a target dispatched again adds to its zones instead of being replaced. That intent is sound, but as written the second pass also adds every zone the first pass found. The same happens if the target list names one target twice. The caller passes Compute its own plots, zones and results, which look like long-lived fields, so a second run over the same results is at least possible.

A concrete case for the first way: target T and zone Z share a farm and intersect, Z is in the tree under two boxes that both match T, and T has no Result yet. Today the candidate list is Z, Z, and both are passed to Zones.Add, so a plain list ends up with two entries for one area. With the new lines the candidates collapse to one Z before the Where, and Zones.Add is called once.

For the second way, take T with two matching zones Z1 and Z2, each under one box, and dispatch T twice. Today the first call adds Z1, Z2 and the second adds them again, four additions in all. With the new lines the second call finds both already in the Result and adds nothing. If a third zone Z3 has joined the tree in between, the second call adds only Z3, which keeps the purpose of reusing the Result.

The main design question is what "the same zone" means. Calling Distinct without a comparer, or Contains on the Result, would rely on whatever equality ExcludedAreaAsZone defines. If that equality compares contents, now or later, two separate areas with equal contents would fold into one and an exclusion would vanish from the Result. Losing a zone is worse than repeating one, so I compare by instance. Both repeats described above involve the same object, so instance identity is enough to catch them.

The limit of that choice is worth stating. If someone rebuilds the tree with freshly created zone objects and dispatches into old results, the new objects count as new zones and are added beside the old ones, exactly as they are today. Recognising them would need a stable key on the zone, and I do not want to guess at one here. The header comment therefore says that zones are told apart by instance, so nobody reads more into the guarantee.

One check in the loop would cover both cases, since a zone added a moment earlier is already in the Result when its twin comes round. I still want the collapse in the query as well, and before the Where. Intersecting two shapes is probably the expensive step, and without the early collapse a zone held under five matching boxes would go through it five times only to have four answers thrown away. The comparer needs a hash that agrees with instance identity, so it uses RuntimeHelpers.GetHashCode instead of the zone's own, which brings in one standard namespace.

For the check against the Result I use a simple scan with Any. Building a set per call would be quicker on large collections, but the zones that truly meet one target are probably few, and a set would tie this code more closely to the element type of result.Zones. The scan only needs to enumerate it. That collection is probably an ordinary standard one, as its Add suggests, and it is the one assumption to confirm when compiling.

Several things stay as they are. A target with no matching zone still ends up with an empty candidate list, because collapsing repeats never empties a list that had something in it. The zones that remain keep the order in which they are first found. Compute keeps its signature, so the existing call compiles unchanged. I do not filter repeated targets out of the list either: the second visit simply adds nothing, and the number of steps handed to the Progressable is not disturbed.

I also leave concurrency alone. If Progressable.ForEach ever runs its steps in parallel, two visits to one target could both look up the Result before either stores it, and the new check does not close that gap. Whether it runs that way still has to be checked, but the gap comes from looking up and then adding, and it is the same before and after this work. The parameter descriptions on Execute and Compute are empty today, so I use them to state the contract for repeated targets, boxes and existing results.

Tests should pin down the behaviour through the Result. One puts a zone in the tree under two boxes that both match and expects a single entry. One dispatches the same target twice and expects the same zones as after the first time, then adds a zone to the tree, dispatches again and expects only that one to be new. A last one uses two distinct zone objects with identical farm and geometry and expects both to be present, which guards against someone later swapping instance identity for value equality.

@@ -3,12 +3,16 @@
  * Result for that target. Compute wraps a single dispatcher in a Progressable that calls Execute
  * once per target, so all targets share the same zone tree and Results collection. A zone matches
  * a target only when both belong to the same farm and their geometries intersect.
+ * A zone is recorded at most once per target, even when the tree holds it under several boxes or
+ * the target is dispatched again. Zones are told apart by instance, not by value, so two separate
+ * zones that look alike are both recorded.
  */
 using Lanlavik.IC.Common.Collections.RTrees;
 using Lanlavik.IC.Core.Geometries;
 using Lanlavik.PV.Core;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Lanlavik.PV.Core.Map.Spreading.Compute
 {
@@ -38,7 +42,9 @@
         /// <summary>
         /// Broadcast the zones o the spreadingtarget. 
         /// </summary>
-        /// <param name="st"></param>
+        /// <param name="st">
+        /// The target to dispatch to. Dispatching it again adds only the zones its Result lacks.
+        /// </param>
         public void Execute(SpreadingTarget st)
         {
             // The R-tree query on the target's box narrows the candidates. The farm check and the
@@ -47,6 +53,9 @@
             var intersectedZones = Zones
                 .Find(st.Geometry.Bounding.Rect)
                 .Select(item => item.Value)
+                // A zone held under several boxes is found once per matching box. Only one of them
+                // is kept, and this comes first so that the exact test runs once per zone.
+                .Distinct(IdentityComparer)
                 .Where(item => item.FarmId == st.FarmId && AreIntersecting(st, item))
                 .ToList();
 
@@ -57,7 +66,8 @@
             }
 
             // An existing Result is reused, so a target dispatched again adds to its zones instead
-            // of being replaced.
+            // of being replaced. The zones it already holds are left out below, so a second
+            // dispatch does not repeat them.
             var result = Results.Get(st);
 
             if (result == null)
@@ -68,20 +78,66 @@
 
             foreach (var zone in intersectedZones)
             {
-                result.Zones.Add(zone);
+                if (!IsRecorded(result, zone))
+                {
+                    result.Zones.Add(zone);
+                }
             }
         }
 
+        /// <summary>
+        /// Tell whether the result already holds this very zone.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private static bool IsRecorded(Result result, ExcludedAreaAsZone zone)
+        {
+            // Few zones are expected per target, so a plain scan is enough.
+            return result.Zones.Any(known => object.ReferenceEquals(known, zone));
+        }
+
         #endregion Methods
+
+        #region Zone identity
+
+        private static readonly ZoneIdentityComparer IdentityComparer = new ZoneIdentityComparer();
+
+        /// <summary>
+        /// Compare zones by instance. Two separate zones with equal contents stay two zones,
+        /// since dropping one of them would lose an exclusion.
+        /// </summary>
+        private sealed class ZoneIdentityComparer : IEqualityComparer<ExcludedAreaAsZone>
+        {
+            public bool Equals(ExcludedAreaAsZone a, ExcludedAreaAsZone b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(ExcludedAreaAsZone zone)
+            {
+                // Must agree with Equals, whatever hash the zone itself defines.
+                return RuntimeHelpers.GetHashCode(zone);
+            }
+        }
+
+        #endregion Zone identity
 
         #region Factory method
 
         /// <summary>
         /// Intersect each zones with each spereading targets. 
         /// </summary>
-        /// <param name="targets"></param>
-        /// <param name="zones"></param>
-        /// <param name="results"></param>
+        /// <param name="targets">
+        /// The targets to dispatch to. A target listed twice does not get its zones twice.
+        /// </param>
+        /// <param name="zones">
+        /// The zones to dispatch. A zone may be held under several boxes.
+        /// </param>
+        /// <param name="results">
+        /// Receives the zones of each target. A Result it already holds is completed with the
+        /// zones it lacks.
+        /// </param>
         /// <returns></returns>
         public static Progressable Compute(
             IList<SpreadingTarget> targets,
